Saving a result ignores the format the user picks. The protocol already lists the formats that share its Solnonix version and can take a result, and the save call takes a format, but the result is always written in the protocol's own format. Asking for DORMELIA from a result read as another format gives a file in the wrong layout, and no operation is asked for.

A result should be written in the chosen format, with that format's conversion, prompts and output checks. A format it cannot be written in should be refused before any file is made.

Today SaveToFile(fileName, protocolType) never reads protocolType. For a format sent as it is read, it writes _input back unchanged. For every other format it takes Protocol, the CALRAZO protocol built from this object's own row, and runs ConvertSolnonixToOutput on _input. If the own row is DORMELIA, it first asks DormeliaFrm for the operation and swaps in _row.Create(parameters). After the conversion it runs ValidateOutput when the own row is DORMELIA or LORBETEC. Every branch depends on _row, so the argument changes nothing.

Next to this, SupportedProtocols builds a list from ProtocolFactory.Table: every type whose row has the same SolnonixVersion as this one, minus NAJARI, DORVITEC and DORMELIA 1.2, which are read only. For a format sent as it is read, the list is just the own type. The summary says these are the formats sharing the Solnonix version. The list only makes sense as the set of formats a result can be saved in, and the parameter is probably filled from it. The bug is that the list and the save method do not work together.

The fix is to turn the requested type into a table row and then do everything with that row. I want a single lookup, used by the save and by a public check that a caller can use before offering a format. If the type equals _row.Type, the lookup returns _row itself. That keeps the present path exactly: same Protocol instance, same DORMELIA prompt, same validation. It holds even for a read-only own format such as NAJARI, where the save goes through Protocol today and will keep doing so. For a sent-as-read format, no other type is accepted. For any other type, the lookup takes the first row in table order with the same SolnonixVersion that is not read only.

The read-only test is currently written inline inside SupportedProtocols. I am moving it into a small static predicate and wrapping the filter in a method that returns the writable rows. SupportedProtocols will select types from those rows, and the lookup will search the same rows. That way a type appears in the list if and only if the save accepts it, apart from the own type, which is always accepted as explained. If the lookup kept a second copy of the NAJARI, DORVITEC and DORMELIA 1.2 rule, the two copies could drift apart the next time the table changes.

The DORMELIA handling moves into a helper that creates the output protocol for a row. For a row that is not DORMELIA, the helper returns Protocol when the row is _row, and otherwise row.Create(). For a DORMELIA row it asks for the operation as it does now, including the Invoke onto WaitForm's thread when it is called from the worker. It then stores the operation in Program.Settings.DormeliaOperation, copies ProtocolFactory.Parameters, sets CsvGetCasesResponseOperation to the first three characters and CsvGetCasesResponseOperationExtension to the rest, and calls Create(parameters) on that row, not on _row. A LORBETEC result saved as DORMELIA therefore triggers the prompt, which is correct because the DORMELIA output needs the operation. A DORMELIA result saved as LORBETEC no longer shows the form, because LORBETEC has no use for the operation.

I considered always building a fresh protocol with row.Create(), even for the own row, to keep the code shorter. I am not doing that. Reusing Protocol for the own row is what happens today, and the lookup already returns _row itself, so a reference comparison tells the two cases apart at no cost. ProtocolRow is a reference type: the factory checks its row for null before building a CalrazoProtocol. So both FirstOrDefault and == work on it.

The output validation follows the target row. The condition becomes row.Type equal to DORMELIA or LORBETEC. A DORMELIA result saved as LORBETEC is then checked by LORBETEC's ValidateOutput, using the same protocol that wrote the file, and a result saved in a format without such a check leaves ValidationResult as it was. For a save in the own format, row is _row, so the condition gives the same answer as before.

An unsupported type throws System.ArgumentException, with the parameter name and a Polish message like the file's other user-facing text. The check runs first, before the sent-as-read branch, before the DORMELIA form, and before StreamWriter creates or truncates the file. A refused save therefore leaves no empty file behind and asks the user nothing. I am fully qualifying the exception the same way the file already writes System.Func, so no new using is needed.

This changes what some callers get. Today, a result saved as a type other than its own always produces the own format. After the change it produces the requested format, or throws if that format cannot be written. The task asks for exactly this. The calls that matter, saving in the own type or in a type taken from SupportedProtocols, keep working. The own type goes down the same path as before. A listed type now yields the format its name promises.

An example. Suppose the table places a LORBETEC row and a DORMELIA 1.3 row on the same Solnonix version. A LORBETEC result saved with protocolType DORMELIA currently writes a LORBETEC file through the LORBETEC protocol, runs LORBETEC's ValidateOutput, and never shows the form. With the new lines, the lookup finds the DORMELIA row. The form asks for the operation, for example "UPD^V", so the parameters get "UPD" and "^V". The file is written by that row's Create(parameters) protocol and validated by DORMELIA's ValidateOutput. The same result saved with protocolType NAJARI currently produces a LORBETEC file again. With the new lines it throws before the file is touched, because NAJARI is never among the writable rows.

A second example is a format sent as it is read, whose SolnonixVersion is null. Saving with its own type still writes _input unchanged, because the lookup returns _row and the existing early return follows. Saving with any other type used to write _input as well. Now it throws, which agrees with SupportedProtocols listing only the own type for such a format.

One edge remains. If the table ever holds two writable versions of one format on the same Solnonix version, the type alone does not say which is wanted. The lookup takes the first in table order, which probably fits the table as it stands, but I am stating it in the lookup's comment. The comments on the class, on SupportedProtocols and on SaveToFile also need updating, because each now describes the save across formats rather than in the own format only.

The tests should fix the following points. Saving in the own type produces byte-for-byte what it does now, for a converted format and for a sent-as-read one. Saving in another listed type uses that type's conversion, and runs output validation only when the target is DORMELIA or LORBETEC. The DormeliaFrm prompt appears exactly when the target is DORMELIA. An unlisted type throws and leaves no file at the given path. For every type in SupportedProtocols, the new check returns true, and for NAJARI it returns false unless NAJARI is the own type.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A document in a format and version of ProtocolFactory's table, read by the CALRAZO protocol
     /// of that format and, for a format that is converted before sending, converted by it to the
-    /// Solnonix protocol of the table.
+    /// Solnonix protocol of the table. A result comes back in that Solnonix version and can be
+    /// written in any format of the table that shares it and that Solnonix converts back to.
     /// </summary>
     public class CalrazoProtocol : IProtocol
     {
@@ -71,9 +72,9 @@
         }
 
         /// <summary>
-        /// The formats that share this one's Solnonix version, or this format alone when it is
-        /// sent as it is read. NAJARI, DORVITEC and DORMELIA 1.2 are read only: nothing converts
-        /// Solnonix back to them.
+        /// The formats that a result can be saved in with SaveToFile: those that share this one's
+        /// Solnonix version, or this format alone when it is sent as it is read. NAJARI, DORVITEC
+        /// and DORMELIA 1.2 are read only: nothing converts Solnonix back to them.
         /// </summary>
         public ProtocolsEnum[] SupportedProtocols
         {
@@ -81,8 +82,17 @@
             {
                 return _row.SolnonixVersion == null
                     ? new[] { _row.Type }
-                    : ProtocolFactory.Table.Where(r => r.SolnonixVersion == _row.SolnonixVersion && r.Type != ProtocolsEnum.NAJARI && r.Type != ProtocolsEnum.DORVITEC && !(r.Type == ProtocolsEnum.DORMELIA && r.Version == "1.2")).Select(r => r.Type).Distinct().ToArray();
+                    : WritableRows().Select(r => r.Type).Distinct().ToArray();
             }
+        }
+
+        /// <summary>
+        /// Whether SaveToFile writes a result in the given format: one of SupportedProtocols, or
+        /// this protocol's own format, which is always written as it was.
+        /// </summary>
+        public bool CanSaveAs(ProtocolsEnum protocolType)
+        {
+            return FindOutputRow(protocolType) != null;
         }
 
         public bool CanRead()
@@ -118,39 +128,78 @@
         }
 
         /// <summary>
-        /// Writes the Solnonix result that this protocol holds in its own format; a format sent as
-        /// it is read comes back in that format, and is written as it is. DORMELIA asks with
-        /// DormeliaFrm for the operation, such as "UPD^V", that the cases of a GetCases response
-        /// are written as: its code and its flags become the CsvGetCasesResponseOperation
-        /// parameters.
+        /// Writes the Solnonix result that this protocol holds in the format asked for, which is
+        /// this protocol's own format or one of SupportedProtocols; any other format throws before
+        /// the file is made. A format sent as it is read comes back in that format, and is written
+        /// as it is. DORMELIA asks with DormeliaFrm for the operation, such as "UPD^V", that the
+        /// cases of a GetCases response are written as: its code and its flags become the
+        /// CsvGetCasesResponseOperation parameters.
         /// </summary>
         public void SaveToFile(string fileName, ProtocolsEnum protocolType)
         {
+            var row = FindOutputRow(protocolType);
+            if (row == null)
+                throw new System.ArgumentException(string.Format("Nie można zapisać wyniku {0} w formacie {1}", _row.Type, protocolType), "protocolType");
+
             if (_row.SolnonixVersion == null)
             {
                 File.WriteAllText(fileName, _input);
                 return;
             }
 
-            var protocol = Protocol;
-            if (_row.Type == ProtocolsEnum.DORMELIA)
-            {
-                // A save on WaitForm's worker opens the form on the thread of WaitForm, shown meanwhile
-                var operation = Program.WaitForm.InvokeRequired ? (string)Program.WaitForm.Invoke(new System.Func<string>(DormeliaFrm.GetOperationType)) : DormeliaFrm.GetOperationType();
-                Program.Settings.DormeliaOperation = operation;
-                var parameters = new Dictionary<string, string>(ProtocolFactory.Parameters);
-                parameters[CsvProtocol.CsvGetCasesResponseOperation] = operation.Substring(0, 3);
-                parameters[CsvProtocol.CsvGetCasesResponseOperationExtension] = operation.Substring(3);
-                protocol = _row.Create(parameters);
-            }
-
+            var protocol = CreateOutputProtocol(row);
             using (var reader = new StringReader(_input))
             using (var writer = new StreamWriter(fileName))
                 protocol.ConvertSolnonixToOutput(reader, writer);
             // DORMELIA's and LORBETEC's output validation reads the result as their conversion does, and tells what it leaves out
-            if (_row.Type == ProtocolsEnum.DORMELIA || _row.Type == ProtocolsEnum.LORBETEC)
+            if (row.Type == ProtocolsEnum.DORMELIA || row.Type == ProtocolsEnum.LORBETEC)
                 using (var reader = new StringReader(_input))
                     ValidationResult = protocol.ValidateOutput(reader);
+        }
+
+        /// <summary>
+        /// The rows of the table that a result of this one's Solnonix version converts back to.
+        /// </summary>
+        private IEnumerable<ProtocolRow> WritableRows()
+        {
+            return ProtocolFactory.Table.Where(r => r.SolnonixVersion == _row.SolnonixVersion && !IsReadOnly(r));
+        }
+
+        private static bool IsReadOnly(ProtocolRow row)
+        {
+            return row.Type == ProtocolsEnum.NAJARI || row.Type == ProtocolsEnum.DORVITEC || (row.Type == ProtocolsEnum.DORMELIA && row.Version == "1.2");
+        }
+
+        /// <summary>
+        /// The row that a result is written with in the given format: this one's own row for its
+        /// own format, else the first writable row of that format, in table order, with the same
+        /// Solnonix version. Null when the result cannot be written in that format.
+        /// </summary>
+        private ProtocolRow FindOutputRow(ProtocolsEnum protocolType)
+        {
+            if (protocolType == _row.Type)
+                return _row;
+            if (_row.SolnonixVersion == null)
+                return null;
+            return WritableRows().FirstOrDefault(r => r.Type == protocolType);
+        }
+
+        /// <summary>
+        /// The protocol that writes a result in the format of the row: this protocol itself for its
+        /// own row, a new one otherwise, and for DORMELIA one made with the operation asked for.
+        /// </summary>
+        private CALRAZO.Protocols.IProtocol CreateOutputProtocol(ProtocolRow row)
+        {
+            if (row.Type != ProtocolsEnum.DORMELIA)
+                return row == _row ? Protocol : row.Create();
+
+            // A save on WaitForm's worker opens the form on the thread of WaitForm, shown meanwhile
+            var operation = Program.WaitForm.InvokeRequired ? (string)Program.WaitForm.Invoke(new System.Func<string>(DormeliaFrm.GetOperationType)) : DormeliaFrm.GetOperationType();
+            Program.Settings.DormeliaOperation = operation;
+            var parameters = new Dictionary<string, string>(ProtocolFactory.Parameters);
+            parameters[CsvProtocol.CsvGetCasesResponseOperation] = operation.Substring(0, 3);
+            parameters[CsvProtocol.CsvGetCasesResponseOperationExtension] = operation.Substring(3);
+            return row.Create(parameters);
         }
 
         /// <summary>
